The serial-eat settings let a designer enter a selected id for the working data and for the camera data, but the settings object offers no way to get the entry that id refers to; those two tables can only be read by array position. Ghost swing entries cannot be looked up at all. Please make all three retrievable by id, following the rule jump-up and landing already use: first match wins, first entry as the fallback. An entry's in-use flag should not affect the result. Reading by position must behave exactly as it does today.

The settings object holds several tables of entries, and its header comment describes two ways of reading them. Jump-up and landing entries are found by comparing their _id with a selected id, with the first entry as fallback. Working and camera entries are fetched by array position, and an index at or past the end also lands on the first entry. Ghost swing appears among the tables held, yet the comment says nothing about how one of its entries is picked.

The fields do not line up with that. _serialEatDataId sits right above _serialEatDataTbl, and its label calls it the id of the serial-eat parameter to use; _cameraDataId has the same role for _cameraDataTbl. A designer can fill both in, but GetWorkingData and GetCameraData take an index and never consult either field. _swingParamTbl is a bare public array, so anyone who holds a swing id has to scan it themselves.

The tempting shortcut is to hand the selected id to the positional getter, and it fails quietly. Take a working table with ids {1, 4, 7} and _serialEatDataId set to 4. GetWorkingData(4) sees an index past the end of three entries and returns entry 0, whose id is 1. With ids {2, 0, 1} and a selection of 2 it returns the entry at position 2, whose id is 1. Neither call throws, so the only symptom is the wrong tuning.

I want one lookup per table, each a linear scan returning the first entry with a matching _id and otherwise entry 0. For {1, 4, 7} and a selection of 4, GetSelectedWorkingData returns position 1. For a selection of 9 it returns position 0. With camera ids {2, 5, 5} and _cameraDataId at 5, GetSelectedCameraData returns position 1, the earlier duplicate. This is the rule the landing comment already states, so someone who knows one table knows them all.

Changing GetWorkingData and GetCameraData to treat their argument as an id is not an option. The serial-eat utility loops up to GetWorkingDataNum and GetCameraDataNum and reads entries by position, so reinterpreting the argument would break that walk whenever ids and positions differ. The positional getters therefore keep their bodies, and the new lookups stand beside them. Making GetWorkingData prefer the selected id would be just as wrong, because a caller asking for position 3 must get position 3.

The swing lookup differs in one respect: GetGhostSwingParam takes the id as an argument. The working and camera tables each have a single selected id next to them on the settings object, whereas the swing table has none there, so the id has to come from the caller. I expect it to come from the working entry in play, which makes a parameter a better fit than another field on the asset. It also means no new serialized field, so existing assets load as they are.

I also have to decide what an entry's _isUse flag means for a lookup by id. I leave it out of the decision. Naming an id is an explicit choice, and silently swapping in entry 0 because a checkbox is off would be hard to diagnose from the inspector. A caller that cares can read the flag on the returned entry. The comments on the two selected lookups say this outright, since someone could reasonably assume the opposite.

Empty tables need a thought, because the fallback reads index 0. On an empty array the scan finds nothing and that read throws IndexOutOfRangeException. That matches the positional getters, where index 0 into an empty table is already at the end and falls through to the same read. It is a practical case: the score tests assign an empty camera table. Those tests are unaffected unless they start asking for the selected camera. Returning null would only move the failure into the caller, so I keep the exception and note the requirement on the swing and camera tables.

Two existing comments would become incomplete. The header describes working and camera access as purely positional, so it has to mention the id route and say how swing entries are found. The summary on the second camera class says entries are fetched by position through GetCameraData, so it should name the id lookup too. Its remark that the class has no mirroring getters still holds, because the new method hands back the stored entry without touching its coordinates.

Nothing calls the new lookups at first, so the running sequence behaves as before until a caller adopts them. Whether some other code already scans the swing table by hand still has to be checked; if it does, it can move over later. Tests should use ids that differ from positions, otherwise an index lookup would pass as well. For each table I would pin a match away from position 0, an unknown id returning the first entry, and a duplicate resolving to the earlier one. One more case should select an entry with _isUse off and expect that entry, and another should confirm GetWorkingData and GetCameraData still answer by position.

@@ -2,8 +2,10 @@
  * Holds the tuning tables for the serial-eat sequence: jump-up, working, ghost swing, landing and
  * camera data, plus the ids or indices that pick entries from them. Jump-up and landing entries
  * are found by matching their _id field against a selected id, and the first entry is the
- * fallback. Working and camera entries are fetched by array position, and any index at or past the
- * end also falls back to the first entry. The classes below are plain serializable records.
+ * fallback. Working and camera entries are fetched by array position, where any index at or past
+ * the end also falls back to the first entry, or by their own selected id under the same rule as
+ * jump-up and landing. Ghost swing entries are found by an id that the caller passes in, again with
+ * the first entry as the fallback. The classes below are plain serializable records.
  * SerialEatWorkingData and SerialEatCameraData also mirror some values on X when the serial-eat
  * utility reports reversed X data.
  */
@@ -34,6 +36,9 @@
     public int _serialEatDataId;
     [Tag(tagName = "Default", Comment = "連続食いのパラメータ")]
     public SerialEatWorkingData[] _serialEatDataTbl;
+    /// <summary>
+    /// Searched by _id through GetGhostSwingParam, which needs at least one entry for its fallback.
+    /// </summary>
     [Tag(tagName = "Default", Comment = "ゴーストの回転パラメータ")]
     public SerialEatGhostSwingParam[] _swingParamTbl;
     [Tag(tagName = "Default", Comment = "通常連続食い中ゴーストの回転角度")]
@@ -49,6 +54,10 @@
     [Tag(tagName = "Default", Comment = "使用するカメラパラメータID")]
     [TagSeparator(tagSeparator = "カメラデータ")]
     public int _cameraDataId;
+    /// <summary>
+    /// Read by position through GetCameraData or by _cameraDataId through GetSelectedCameraData;
+    /// both need at least one entry for their fallback.
+    /// </summary>
     [Tag(tagName = "Default", Comment = "通常連続食いのカメラパラメータ")]
     public SerialEatCameraData2[] _cameraDataTbl;
     /// <summary>
@@ -102,6 +111,36 @@
         }
         return (_serialEatDataTbl[index]);
     }
+    /// <summary>
+    /// Matches _serialEatDataId against each entry's _id with the first match winning, and falls
+    /// back to entry 0. The entry's _isUse flag is not consulted.
+    /// </summary>
+    public SerialEatWorkingData GetSelectedWorkingData()
+    {
+        for (uint i = 0; i < _serialEatDataTbl.Length; ++i)
+        {
+            if (_serialEatDataTbl[i]._id == _serialEatDataId)
+            {
+                return _serialEatDataTbl[i];
+            }
+        }
+        return (_serialEatDataTbl[0]);
+    }
+
+    /// <summary>
+    /// Returns the first swing entry whose _id equals the given id, or entry 0 when none does.
+    /// </summary>
+    public SerialEatGhostSwingParam GetGhostSwingParam(int id)
+    {
+        for (uint i = 0; i < _swingParamTbl.Length; ++i)
+        {
+            if (_swingParamTbl[i]._id == id)
+            {
+                return _swingParamTbl[i];
+            }
+        }
+        return (_swingParamTbl[0]);
+    }
 
     /// <summary>
     /// Matches _landingDataId against each entry's _id with the first match winning, and falls back
@@ -137,6 +176,21 @@
             return (_cameraDataTbl[0]);
         }
         return (_cameraDataTbl[index]);
+    }
+    /// <summary>
+    /// Same scan as GetSelectedWorkingData over the camera table, keyed by _cameraDataId; _isUse is
+    /// not consulted here either.
+    /// </summary>
+    public SerialEatCameraData2 GetSelectedCameraData()
+    {
+        for (uint i = 0; i < _cameraDataTbl.Length; ++i)
+        {
+            if (_cameraDataTbl[i]._id == _cameraDataId)
+            {
+                return _cameraDataTbl[i];
+            }
+        }
+        return (_cameraDataTbl[0]);
     }
 }
 
@@ -405,7 +459,8 @@
 }
 
 /// <summary>
-/// Camera setup fetched by array position through GetCameraData; unlike SerialEatCameraData it has
+/// Camera setup fetched by array position through GetCameraData, or by _id through
+/// GetSelectedCameraData; unlike SerialEatCameraData it has
 /// no mirroring getters, so readers get the raw fields.
 /// </summary>
 [System.Serializable]
